A currency record accepts any number for its exchange rate, booking rate and three decimal-place counts. A rate computed by dividing by zero lands as infinity or NaN, and a negative count is taken silently. The fault then shows up later, far from its cause. Assigning such a value should fail at once with an error naming the field, the currency code and the bad value. Zero and all other values must stay accepted, and stored records must still load.

Kurs, BuchKurs, Dezimalstellen, DezimalEinzelEK and DezimalEinzelVK are plain auto-properties, so whatever is assigned is kept without question. For the two doubles that matters because floating-point division by zero does not throw in C#. It yields infinity, or NaN for zero over zero, and the record stores it as if it were a rate. The three ints are described as counts, yet a negative one goes in just as quietly. The failure then comes from whatever uses the value next, probably a save or a rounding call, and that error knows nothing about which currency or field was at fault.

The earliest point where the field, the record and the value are all known is the setter, so I check there. A validation method on the record would be gentler, but somebody has to call it, and Entity Framework Core does not do so by itself on save. Switching the rates to decimal would rule out NaN and infinity, but it changes the property type for every caller and possibly the column mapping, which is far too much for this purpose.

The checks need backing fields, and their names matter. Entity Framework Core discovers a field called _kurs for Kurs by convention and by default fills it directly when it materialises a row. A stored record with an odd count therefore still loads, and only assignments in code go through the check. This holds unless the entity configuration sets a different property access mode, which still has to be checked. I put a short comment at the fields so that nobody renames them casually.

Two small private helpers are enough, one for finite doubles and one for non-negative ints. Both throw ArgumentOutOfRangeException with the property name, the rejected value and a message containing Kode. Take a record with Kode "USD" and Kurs set to 1.0 / 0.0 with double operands: today Kurs simply reads back as positive infinity; afterwards the assignment throws, the message says that Kurs of Waehrung 'USD' must be a finite number, and Kurs keeps its previous value. Setting Dezimalstellen to -2 reads back as -2 today and is refused afterwards, while 2 is stored in both cases.

I keep the limits deliberately narrow. Zero has to pass everywhere, because the counts read 0 when unset and an untouched rate is 0 as well. I do not reject negative rates or impose an upper bound on the counts, since nothing here says what the business limits are. If Kode is assigned after the faulty field, as can happen in an object initializer, the message shows empty quotes but still names the field and value. Code that uses a negative count as a marker would now fail; that is unlikely given the description as counts, but worth a search.

LieferantenZusatzAdressenDb and SeriennummernDb only hold a reference to this class, and property names and types are unchanged, so they compile as before. Tests should pin NaN and both infinities for each rate, -1 and 0 for each count, the parameter name and Kode in the message, and that a refused assignment leaves the old value. One further test should load a row with a negative count through the context and expect no exception.

@@ -14,6 +14,14 @@
     public class WaehrungenDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID,
         IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
+        // Entity Framework Core finds these fields by their names and by default fills them directly,
+        // so stored rows load without passing the checks in the setters.
+        private double _kurs;
+        private double _buchKurs;
+        private int _dezimalstellen;
+        private int _dezimalEinzelEK;
+        private int _dezimalEinzelVK;
+
         public string ID { get; set; }
         public string FirmaID { get; set; }
         public string Kode { get; set; }
@@ -27,17 +35,18 @@
         public int Typ { get; set; }
         /// <summary>
         /// Kurs and BuchKurs are doubles, so they hold binary floating-point values rather than
-        /// exact decimal digits.
+        /// exact decimal digits. Assigning NaN or an infinity throws an ArgumentOutOfRangeException.
         /// </summary>
-        public double Kurs { get; set; }
-        public double BuchKurs { get; set; }
+        public double Kurs { get => _kurs; set => _kurs = RequireFinite(value, nameof(Kurs)); }
+        public double BuchKurs { get => _buchKurs; set => _buchKurs = RequireFinite(value, nameof(BuchKurs)); }
         /// <summary>
         /// Dezimalstellen, DezimalEinzelEK and DezimalEinzelVK are three independent int counts,
-        /// each reading 0 when unset; nothing here ties them to each other.
+        /// each reading 0 when unset; nothing here ties them to each other. Assigning a negative
+        /// count throws an ArgumentOutOfRangeException.
         /// </summary>
-        public int Dezimalstellen { get; set; }
-        public int DezimalEinzelEK { get; set; }
-        public int DezimalEinzelVK { get; set; }
+        public int Dezimalstellen { get => _dezimalstellen; set => _dezimalstellen = RequireCount(value, nameof(Dezimalstellen)); }
+        public int DezimalEinzelEK { get => _dezimalEinzelEK; set => _dezimalEinzelEK = RequireCount(value, nameof(DezimalEinzelEK)); }
+        public int DezimalEinzelVK { get => _dezimalEinzelVK; set => _dezimalEinzelVK = RequireCount(value, nameof(DezimalEinzelVK)); }
         public DateTime? Gesperrt { get; set; }
         public bool Inaktiv { get; set; }
         public DateTime? UpdateDate { get; set; }
@@ -52,5 +61,20 @@
         // these relations with WithMany() and no collection, so they stay out of the model.
         [NotMapped] public virtual ICollection<LieferantenDb> Lieferanten { get; set; }
         [NotMapped] public virtual ICollection<LieferantenZusatzAdressenDb> LieferantenZusatzAdressen { get; set; }
+
+        // Kode is empty in these messages when it has not been assigned yet.
+        private double RequireFinite(double value, string property)
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(property, value, $"{property} of Waehrung '{Kode}' must be a finite number.");
+            return value;
+        }
+
+        private int RequireCount(int value, string property)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(property, value, $"{property} of Waehrung '{Kode}' must not be negative.");
+            return value;
+        }
     }
 }
